The inventory scene always opens on the soul crystal tab, even if the player was just looking at orbs or items and comes back a moment later. The player then has to find their place again on every visit. Tapping the tab that is already open rebuilds the same list behind the loading overlay and plays the button sound. A tap that arrives before the item data is ready builds a view too early. The scene should reopen on the last tab used in the current session. Re-tapping the open tab should do nothing, and taps before setup finishes should be ignored.

Right now `Initialize` waits for `readyForStart` and then for `GameManager.Instance.itemHolder.IsInitialized()`. After that it calls `OnSoulCrystal()` unconditionally, sets `isInitialized`, and fades in. So the soul crystal tab is always the starting point. The scene keeps no record of which tab the player used, so each visit starts from scratch. That is the first gap. It is a small annoyance, but an inventory is something players dip into repeatedly.

The four public handlers, `OnSoulCrystal`, `OnOrb`, `OnOrbFragment` and `OnItem`, each do the same two things. They play `PlayButtonOK` when `isInitialized` is true and then call `InitializeView` with their type. Nothing compares the requested type with the one already shown. Tapping the open tab therefore plays the sound, shows `LoadingManager.Instance.ShowLoading(1.0f)`, calls `view.Initialize(_type, false)` again, and hides the overlay, all to produce the list that was already there.

The third problem follows from the same handlers. They do not refuse to work before setup. `isInitialized` only silences the sound. A tap that lands while `Initialize` is still waiting goes straight into `InitializeView`. Because `isFadeIn` is still false at that point, it takes the first-build branch: it builds the view, sets `isFadeIn`, and fades in. The item holder may not be ready yet. Then `Initialize` finishes and opens the soul crystal tab anyway, so the early build is wasted and the player's choice is discarded.

All three come from the same root: the scene does not know which tab it is showing. I want the scene to track that state and use it in three places. It should reopen the remembered tab on entry. It should skip a tap on the tab already open. It should ignore taps until the first tab has been opened by `Initialize`.

For remembering across visits I will use a static field, `lastSelectedType`, defaulting to `InventoryUIView.TYPE.SOUL_CRYSTAL`. A static survives the scene object being destroyed and recreated, and it lasts for the rest of the app session. I considered persisting it to device storage so it would also survive a restart. That would add a new saved setting and a question of how to handle stale or unknown values later. The need here is "come back to where I was a moment ago", which a session-scoped value covers. The first visit of a session behaves exactly as it does today.

Next to it I need per-instance state for the current tab: `currentType` and a `hasView` flag. The flag is needed because `currentType` starts at soul crystal before any view exists. Without it, the "already open" check could wrongly match the very first build. Both values are set at the end of `InitializeView`, after `view.Initialize` and the overlay handling, together with `lastSelectedType`. Recording them last means that if the build fails partway, the scene does not claim to show a tab it never finished building.

The handlers keep their names and public signatures, since they are very likely wired to the tab buttons in the scene. Their bodies shrink to one call to a new private `SelectTab(type)`. `SelectTab` returns at once while `isInitialized` is false. It also returns when `hasView` is true and `currentType` equals the requested type. Otherwise it plays `PlayButtonOK` and calls `InitializeView`. With the early-tap case handled by returning, the sound no longer needs its own `isInitialized` condition: any tap that gets past both checks comes after setup.

`Initialize` can no longer open the first tab through `OnSoulCrystal()`. That path now goes through `SelectTab`, which would ignore the call because `isInitialized` is still false at that moment. Instead, `Initialize` calls `InitializeView(lastSelectedType)` directly. That is also what keeps the automatic opening silent, which the old comment attributed to `isInitialized`, so that comment has to be rewritten.

The first build still goes through the `isFadeIn` false branch in `InitializeView`, so the fade-in behaviour of the first build is unchanged whichever tab it is. The button states are unchanged too. `InitializeView` still shows all four off objects and hides the chosen one, so restoring ORB hides only `goButtonOrbOff`, as the existing comment says. The file header describes the old flow, so I will rewrite it to mention the remembered tab and the two kinds of ignored taps.

Example one. In a fresh session the player opens the inventory, taps the orb tab, leaves, and returns. Today the return calls `OnSoulCrystal()`, hides `goButtonSoulCrystalOff`, and builds `view.Initialize(SOUL_CRYSTAL, false)`. Under the new lines, the orb tap sets `lastSelectedType` to ORB. On return, `Initialize` calls `InitializeView(ORB)`: `goButtonOrbOff` is hidden, `view.Initialize(ORB, false)` runs, and because `isFadeIn` is false for the new scene instance, the screen fades in as before. Nothing plays a sound.

Example two. With the orb tab open, the player taps orb again. Today that plays `PlayButtonOK`, calls `ShowLoading(1.0f)`, rebuilds with `view.Initialize(ORB, false)`, and calls `HideLoading`. Under the new lines, `SelectTab` sees `hasView` true and `currentType` equal to ORB and returns, so nothing happens. Tapping item from there still plays the sound and rebuilds behind the overlay exactly as today.

Edge cases. A tap before setup finishes no longer builds anything and no longer changes which tab opens; the remembered tab is read in `Initialize` after both waits. `lastSelectedType` can only be assigned from `InitializeView`, which is private. Every call passes one of the four tab types, either directly from the handlers or from the static itself, so the restored value is always one the switch in `InitializeView` handles. One behaviour change callers of the handlers would notice is that re-tapping the open tab no longer plays the OK sound. That matches the tab not reacting at all. The double fade that `Initialize` and the first build already perform is untouched, since it is not part of this need.

A test should pin down several things. Entering the scene twice in one session, with a different tab chosen in between, restores that tab and hides exactly its off object. A first-ever visit still opens soul crystal. Calling a handler for the open tab leaves `view.Initialize` uncalled and plays no sound. Calling a handler before `Initialize` completes has no effect on the view or on the tab that opens afterwards.

@@ -1,10 +1,12 @@
 /*
  * Runs the inventory scene. It loads the shared background, waits for the scene and the item
- * holder to be ready, then opens the soul crystal tab. Each of the four tab handlers calls
- * InitializeView, which marks the chosen tab, rebuilds the InventoryUIView for that type and
- * manages the loading cover. isInitialized keeps the first, automatic tab opening silent. isFadeIn
- * makes the first view build fade the screen in, while later builds show a loading overlay
- * instead.
+ * holder to be ready, then opens the tab that was open the last time the inventory was shown in
+ * this session, or the soul crystal tab on the first visit. Each of the four tab handlers goes
+ * through SelectTab, which ignores taps made before setup has finished and taps on the tab that
+ * is already open, and otherwise plays the button sound and calls InitializeView. InitializeView
+ * marks the chosen tab, rebuilds the InventoryUIView for that type, manages the loading cover and
+ * records the tab as the current and remembered one. isFadeIn makes the first view build fade the
+ * screen in, while later builds show a loading overlay instead.
  */
 using UnityEngine;
 using Saga;
@@ -31,6 +33,15 @@
 
 		private bool isFadeIn = false;
 		private bool isInitialized = false;
+
+		// Tab that was open the last time the inventory was shown. Static so that it survives
+		// leaving and re-entering the scene for the rest of the session.
+		private static InventoryUIView.TYPE lastSelectedType = InventoryUIView.TYPE.SOUL_CRYSTAL;
+
+		// Tab whose contents the view currently holds. Only meaningful once hasView is true, so
+		// the default value never makes the first build look like a repeat tap.
+		private InventoryUIView.TYPE currentType = InventoryUIView.TYPE.SOUL_CRYSTAL;
+		private bool hasView = false;
 
 		//------------------------------------------
 		public override string GetTutorialName()
@@ -100,9 +111,10 @@
 				yield return null;
 			}
 			
-			// isInitialized is still false at this point, so opening the default tab plays no
-			// button sound.
-			OnSoulCrystal();
+			// The remembered tab is opened directly rather than through a tab handler, so it plays
+			// no button sound and is not skipped by the checks in SelectTab. On the first visit of
+			// the session lastSelectedType still holds its default, the soul crystal tab.
+			InitializeView( lastSelectedType );
 
 			isInitialized = true;
 
@@ -113,50 +125,53 @@
 		public void OnSoulCrystal()
 		//---------------------------------------------------------------------
 		{
-			// Sounds play only for taps made after setup; the other three tab handlers use the
-			// same check.
-			if( isInitialized )
-			{
-				SoundPlayer.Instance.PlayButtonOK();
-			}
-
-			InitializeView( InventoryUIView.TYPE.SOUL_CRYSTAL );
+			SelectTab( InventoryUIView.TYPE.SOUL_CRYSTAL );
 		}
 
 		//---------------------------------------------------------------------
 		public void OnOrb()
 		//---------------------------------------------------------------------
 		{
-			if( isInitialized )
-			{
-				SoundPlayer.Instance.PlayButtonOK();
-			}
-
-			InitializeView( InventoryUIView.TYPE.ORB );
+			SelectTab( InventoryUIView.TYPE.ORB );
 		}
 
 		//---------------------------------------------------------------------
 		public void OnOrbFragment()
 		//---------------------------------------------------------------------
 		{
-			if( isInitialized )
-			{
-				SoundPlayer.Instance.PlayButtonOK();
-			}
-
-			InitializeView( InventoryUIView.TYPE.ORB_FRAGMENT );
+			SelectTab( InventoryUIView.TYPE.ORB_FRAGMENT );
 		}
 
 		//---------------------------------------------------------------------
 		public void OnItem()
 		//---------------------------------------------------------------------
 		{
-			if( isInitialized )
-			{
-				SoundPlayer.Instance.PlayButtonOK();
-			}
-
-			InitializeView( InventoryUIView.TYPE.ITEM );
+			SelectTab( InventoryUIView.TYPE.ITEM );
+		}
+
+		//---------------------------------------------------------------------
+		private void SelectTab( InventoryUIView.TYPE _type )
+		//---------------------------------------------------------------------
+		{
+			// Taps made while the scene is still waiting for its data are ignored. Initialize
+			// opens the first tab once the item holder is ready, so building a view here would
+			// only use data that is not ready yet and be replaced straight away.
+			if( !isInitialized )
+			{
+				return;
+			}
+
+			// Tapping the tab that is already open keeps the current list instead of covering the
+			// screen with the loading overlay to rebuild the same contents.
+			if( hasView && currentType == _type )
+			{
+				return;
+			}
+
+			// Every tap that reaches this point comes after setup, so the sound always plays.
+			SoundPlayer.Instance.PlayButtonOK();
+
+			InitializeView( _type );
 		}
 
 		//---------------------------------------------------------------------
@@ -207,6 +222,12 @@
 				isFadeIn = true;
 				LoadingManager.Instance.FadeIn(0.2f,false);
 			}
+
+			// Remember what is on screen now, both for repeat taps during this visit and for the
+			// next time the inventory is opened in this session.
+			currentType = _type;
+			lastSelectedType = _type;
+			hasView = true;
 		}
 	}
 }
